When duplicate items are allowed and a tower slot is re-picked, the prefix silently replaces the game's handler. Nothing in the log shows that it took over, which slot changed, or how max and remote logic were chosen. That makes misbehaving storage slots hard to diagnose.

Both prefixes, `Station_Prefix` for the station window and `Panel_Prefix` for the control panel, end the same way. They read the slot's current `StationStore`, fall back to a max of 1 when `cur.max` is 0 or below, and choose remote logic from `isStellar`. They then call `SetStationStorage` and return false, so the original `OnItemPickerReturn` never runs. The decision is never recorded. If a slot turns up with an unexpected max, an unexpected Supply setting, or a changed item, the log does not show whether this mod did it or the game did.

I want one log line per takeover, written just before the `SetStationStorage` call. It should name which UI path ran (station window or control panel) and give the station id, the slot index, the old and new item id, the old and new max, and the chosen remote logic. Logging before the call means the intent is still recorded if the call itself fails. To avoid writing the stellar ternary twice, I pull it into a local `remote` that both the log and the call use. The arguments passed stay exactly the same, so behaviour is unchanged.

For the logger I use `UnityEngine.Debug.Log`, fully qualified. These UI classes are Unity components, so the engine assembly is already referenced, and the full name avoids any clash with `System.Diagnostics.Debug`. The early `return true` paths get no logging. Those are the normal "let the game handle it" cases and would only add noise. Logging only at the takeover keeps the output proportional to what the mod actually does.

Example: a slot at index 2 holds item 1001 with max 0, and the player picks 1001 again on a planetary station. Today the slot is quietly set to 1001, max 1, local Supply, remote None. Afterwards the same call happens, and the log first reads "station window: station N slot 2 item 1001 -> 1001, max 0 -> 1, remote None". On a stellar station the remote field reads Supply. A test should check that the arguments passed to `SetStationStorage` are identical to before, and that both paths produce their own label.

@@ -39,9 +39,12 @@
             // gets 1. Local logic becomes Supply, and remote becomes Supply only for stellar
             // stations.
             int max = cur.max > 0 ? cur.max : 1;
+            ELogisticStorage remote = __instance.station.isStellar ? ELogisticStorage.Supply : ELogisticStorage.None;
+            UnityEngine.Debug.Log($"[StationAssistant] Duplicate pick via station window: station {__instance.station.id} slot {idx} " +
+                $"item {cur.itemId} -> {itemProto.ID}, max {cur.max} -> {max}, remote {remote}");
             __instance.stationWindow.transport.SetStationStorage(
                 __instance.station.id, idx, itemProto.ID, max,
-                ELogisticStorage.Supply, __instance.station.isStellar ? ELogisticStorage.Supply : ELogisticStorage.None,
+                ELogisticStorage.Supply, remote,
                 GameMain.mainPlayer);
             return false;
         }
@@ -68,9 +71,12 @@
             }
             StationStore cur = __instance.station.storage[idx];
             int max = cur.max > 0 ? cur.max : 1;
+            ELogisticStorage remote = __instance.station.isStellar ? ELogisticStorage.Supply : ELogisticStorage.None;
+            UnityEngine.Debug.Log($"[StationAssistant] Duplicate pick via control panel: station {__instance.station.id} slot {idx} " +
+                $"item {cur.itemId} -> {itemProto.ID}, max {cur.max} -> {max}, remote {remote}");
             __instance.masterInspector.transport.SetStationStorage(
                 __instance.station.id, idx, itemProto.ID, max,
-                ELogisticStorage.Supply, __instance.station.isStellar ? ELogisticStorage.Supply : ELogisticStorage.None,
+                ELogisticStorage.Supply, remote,
                 GameMain.mainPlayer);
             return false;
         }
